On a logarithmic value scale the horizontal grid is still laid out for a linear one. The lines are the same amount apart in value, so on a range such as 1 to 1000 they crowd together near the top and most of the panel has none. The margin is also taken from the plain difference, so the lowest point can sit right on the bottom edge.

On a log scale, wide ranges should get round values spread over the whole height without colliding labels, unlabelled axis marks between them, and equal margins above and below. Linear panels must look as they do now.

The scale has two modes, but only part of the class knows about the second one. The return line of YValue interpolates between Math.Log(min) and Math.Log(max) when logOk holds, so equal distances on screen mean equal ratios; getY is probably its inverse. YTicks, on the other hand, starts at the first multiple of step and adds step until it passes max, whatever the mode. Equal differences on a ratio axis are bound to bunch up at the top.

Take data from 1 to 1000 on a log scale with a Height of 401. The present code computes a pad of 49.95, sees that 1 minus the pad is not positive, leaves the minimum at 1 and sets the maximum to 1049.95. The raw step is about 210, which the 1, 2, 5 rule turns into 200. The ticks are 200, 400, 600, 800 and 1000, and by the logarithmic mapping they fall at about y 95, 55, 32, 16 and 3. Everything from 1 to 200, roughly three quarters of the panel, has no line at all.

The same example shows the margin problem. The bottom gets nothing, so the value 1 lands on the last pixel row, while the top gets a margin worth under one percent of the height. The condition on min - pad is a guard that keeps the minimum positive, not a real log margin. On a log scale, five percent has to be measured in the logarithm, which means dividing the minimum and multiplying the maximum by the same ratio, (max / min) to the power 0.05. That can never take a positive minimum below zero, so the guard is no longer needed there.

For the lines themselves I want the usual values of a log axis: powers of ten and round multiples of them. How many fit depends on the pixels a decade gets, so I keep a short list of multiple sets, finest first: 1 to 9, then 1, 2, 5, then 1, 3, then 1 alone. For each set I take the smallest logarithmic distance between neighbours, counting the step from the last multiple to 10, multiply it by the height of a decade, and accept the first set that leaves at least the font height plus four pixels. Because the gap is tied to ChartConfig.Font, labels drawn at those lines do not run into each other.

Back to 1 to 1000 at Height 401. The ratio is about 1.4125, so the range becomes about 0.708 to 1412.5, or 3.3 decades at about 121 pixels each. The full set would put 9 and 10 some 5.5 pixels apart, which is too close for any readable font. The 1, 2, 5 set leaves about 36 pixels, so with a font height of 14, say, it is chosen, and the lines are 1, 2, 5, 10, 20, 50, 100, 200, 500 and 1000. The lowest sits at about y 382 and the highest at about 18, so both margins are equal and the lines cover the panel.

Decades do not suit every log range. A price panel from 100 to 110 contains just one round multiple of a power of ten, and a grid with a single line is worse than today's. Over such a narrow range a log axis is almost linear anyway, so the step lines are fine. I therefore switch to decades only when the maximum is at least four times the minimum. For 100 to 110 the present range is 99.5 to 110.5 with a step of 2; the new range is about 99.52 to 110.53, the step is still 2, and the lines stay at 100, 102 and so on up to 110.

I considered a walk that picks a fresh round step at every line according to the local pixel density. It would cover narrow and wide ranges with one rule, but it yields sequences such as 1, 2, 4, 10, which read oddly and shift as the panel is resized. A fixed list of sets is easier to predict and to check. I also considered thinning the labels in YAxis alone, but that would leave the grid crowded at the top and the lower part empty, which is the actual fault.

There is an extreme where even whole decades do not fit, such as a very low panel over a huge range. There I keep every second, third or further power of ten, with the interval being the gap divided by the height of a decade, rounded up. A Height of 1 makes that decade height zero, so I put a floor of 0.1 under the divisor. The result may then be a single line or none, which is reasonable for a panel of no height.

Readers of a log axis also rely on the uneven small marks between the labels to see that the scale is logarithmic. I want YAxis.Redraw to draw these as shorter marks, two pixels against the four of a labelled line, with no text. They are the multiples 1 to 9 that carry no grid line, and they are left out when the closest pair would be under 3 pixels apart. In the example that gives 0.8 and 0.9, then 3, 4, 6, 7, 8 and 9 in each of the three decades above. The grid in the plot does not get extra lines, since that would clutter the bars.

Zero or negative data is the case to preserve with care. logOk is false once the minimum is not positive, so such a panel is drawn linearly even though log is set. Today it gets a margin at the top and none at the bottom, because min - pad cannot be positive. I keep exactly that: data from -5 to 20 still becomes -5 to 21.25, and its lines still come from the step. For log off, the pad arithmetic is the same as now on both sides.

The margin now depends more strongly on the mode, which makes the order of calls matter. SetLogScale only stores the flag today, so calling it after ComputeMinMax leaves a range padded for the other mode. I remember the unpadded data range and fit it again when the flag really changes. Before any range is set both values are NaN, and ComputeMinMax already turns that into a NaN range, so an early call does no harm.

The existing entry points keep their signatures. The chart plots call ComputeMinMax and DrawYGrid, and they need no new arguments; the grid drawing probably takes its values from YTicks and so picks up the new lines by itself. What a caller can notice is that Minimum, Maximum and possibly Step differ on a log scale with positive data. Step also no longer describes the spacing when the lines follow the decades, and its comment has to say so. Whether anything elsewhere depends on Step in that mode still has to be checked.

Floating point deserves a little thought. I build the values as a multiple times Math.Pow(10, e) in double and only then round to float, so no error builds up along the axis. The marks and the lines use the same expression, so removing the lines from the marks by equality is safe. I let the exponent run to the ceiling of the maximum's logarithm and filter every value against the range, so a logarithm that comes out a hair under a whole number cannot lose the top line.

A test should pin down the two worked ranges: 1 to 1000 at Height 401 with its ten lines and equal top and bottom margins, and 100 to 110 with its step of 2. It should also check that log off gives the same range and ticks as before, that -5 to 20 with log on keeps -5 as the minimum and yields no small marks, and that setting the scale before or after the range gives the same Minimum and Maximum. One more useful check is that neighbouring decade lines are never closer than the font height at several panel heights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,7 +34,9 @@
 
 	/// <summary>
 	/// One panel's drawing surface: maps time scale positions to x (through the chart's XTicks)
-	/// and values to y over the range set by ComputeMinMax, linear or logarithmic.
+	/// and values to y over the range set by ComputeMinMax, linear or logarithmic. On a logarithmic
+	/// scale the margins are equal ratios, and the grid lines of a wide range follow the powers of
+	/// ten.
 	/// </summary>
 	public class Plotter : Canvas
 	{
@@ -42,6 +45,17 @@
 		int[] xpixels = new int[0];
 		float min = float.NaN, max = float.NaN, step = 1;
 		bool log;
+		// The range as given to ComputeMinMax, before the margins are added.
+		float dataMin = float.NaN, dataMax = float.NaN;
+		/// <summary>
+		/// Multiples of each power of ten that may carry grid lines on a log scale, finest set first.
+		/// </summary>
+		static readonly int[][] decadeSets = {
+			new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+			new int[] { 1, 2, 5 },
+			new int[] { 1, 3 },
+			new int[] { 1 }
+		};
 
 		public Plotter(Chart chart) { this.chart = chart; }
 
@@ -52,7 +66,10 @@
 		public int BarWidth { get { return barWidth; } }
 		public float Minimum { get { return min; } }
 		public float Maximum { get { return max; } }
-		/// <summary>Value between two horizontal grid lines.</summary>
+		/// <summary>
+		/// Value between two horizontal grid lines where they are evenly spaced. On a log scale whose
+		/// range spans a factor of four or more the lines follow the powers of ten instead.
+		/// </summary>
 		public float Step { get { return step; } }
 
 		public void Clear() { Brush b = chart.BackgroundBrush; Clear(b); b.Dispose(); }
@@ -68,19 +85,36 @@
 			float w = n > 0 ? (float)Width / n : Width;
 			barWidth = Math.Max(1, (int)(w * 0.35f));
 		}
-		public void SetLogScale(bool v) { log = v; }
-
-		/// <summary>
-		/// Widens [min, max] by 5% each side and picks a grid step of 1, 2 or 5 times a power of
-		/// ten giving about five lines.
+		/// <summary>
+		/// Chooses the linear or the logarithmic scale. The margins around the data depend on it, so
+		/// a range that is already set is fitted again.
+		/// </summary>
+		public void SetLogScale(bool v)
+		{
+			if (log == v) return;
+			log = v;
+			ComputeMinMax(dataMin, dataMax);
+		}
+
+		/// <summary>
+		/// Widens [min, max] by 5% each side, measured in the logarithm on a log scale, and picks a
+		/// grid step of 1, 2 or 5 times a power of ten giving about five evenly spaced lines.
 		/// </summary>
 		public void ComputeMinMax(float min, float max)
 		{
+			dataMin = min; dataMax = max;
 			if (float.IsNaN(min) || float.IsNaN(max)) { this.min = this.max = float.NaN; return; }
 			if (min == max) { float d = min == 0 ? 1 : Math.Abs(min) * 0.01f; min -= d; max += d; }
-			float pad = (max - min) * 0.05f;
-			if (!log || min - pad > 0) min -= pad;
-			max += pad;
+			if (log && min > 0) {
+				float ratio = (float)Math.Pow((double)max / min, 0.05);
+				min /= ratio;
+				max *= ratio;
+			} else {
+				float pad = (max - min) * 0.05f;
+				// With log set, values at or below zero are drawn linearly and get no bottom margin.
+				if (!log) min -= pad;
+				max += pad;
+			}
 			this.min = min; this.max = max;
 			double raw = (max - min) / 5.0;
 			double p10 = Math.Pow(10, Math.Floor(Math.Log10(raw)));
@@ -88,6 +122,13 @@
 			step = (float)((m < 1.5 ? 1 : m < 3.5 ? 2 : m < 7.5 ? 5 : 10) * p10);
 		}
 		bool logOk { get { return log && min > 0; } }
+		/// <summary>
+		/// True when the grid lines follow the powers of ten. A narrower log range holds too few
+		/// round multiples of them and is nearly linear, so it keeps the evenly spaced lines.
+		/// </summary>
+		bool decadeGrid { get { return logOk && max >= min * 4; } }
+		/// <summary>Pixels between a value and ten times that value on a log scale.</summary>
+		double decadeHeight { get { return (Height - 1) / (Math.Log10(max) - Math.Log10(min)); } }
 		public int getY(float v)
 		{
 			if (float.IsNaN(min) || max == min || float.IsNaN(v)) return Height / 2;
@@ -102,11 +143,74 @@
 			return logOk ? (float)Math.Exp(Math.Log(min) + f * (Math.Log(max) - Math.Log(min))) : (float)(min + f * (max - min));
 		}
 		public int getX(int p) { return chart.XTicks.getX(p); }
-		/// <summary>Values of the horizontal grid lines inside the range.</summary>
+		/// <summary>
+		/// Values of the horizontal grid lines inside the range, lowest first: multiples of the step,
+		/// or round multiples of the powers of ten on a wide log scale.
+		/// </summary>
 		public float[] YTicks()
 		{
 			if (float.IsNaN(min) || step <= 0) return new float[0];
-			System.Collections.Generic.List<float> l = new System.Collections.Generic.List<float>();
+			return decadeGrid ? decadeTicks() : stepTicks();
+		}
+		/// <summary>
+		/// Values between the grid lines that deserve a mark on the axis but no label: on a wide log
+		/// scale the multiples 1 to 9 of each power of ten that have no line. Empty on other scales
+		/// and where the marks would be less than 3 pixels apart.
+		/// </summary>
+		public float[] YMinorTicks()
+		{
+			if (!decadeGrid || closest(decadeSets[0]) * decadeHeight < 3) return new float[0];
+			List<float> l = new List<float>(decadeValues(decadeSets[0], 1));
+			foreach (float v in YTicks()) l.Remove(v);
+			return l.ToArray();
+		}
+		/// <summary>
+		/// Takes the finest set of multiples whose lines leave room for a label between them.
+		/// </summary>
+		float[] decadeTicks()
+		{
+			double h = decadeHeight;
+			int gap = ChartConfig.Font.Height + 4;
+			foreach (int[] set in decadeSets)
+				if (closest(set) * h >= gap) return decadeValues(set, 1);
+			// Not even whole decades fit: keep every second, third, ... power of ten.
+			int every = (int)Math.Ceiling(gap / Math.Max(h, 0.1));
+			return decadeValues(decadeSets[decadeSets.Length - 1], every);
+		}
+		/// <summary>
+		/// Smallest distance between neighbouring multiples of a set, as a fraction of a decade; the
+		/// last one's neighbour is the next power of ten.
+		/// </summary>
+		static double closest(int[] set)
+		{
+			double d = 1;
+			for (int i = 0; i < set.Length; i++) {
+				double next = i + 1 < set.Length ? set[i + 1] : 10;
+				d = Math.Min(d, Math.Log10(next / set[i]));
+			}
+			return d;
+		}
+		/// <summary>
+		/// The multiples in the set of every n-th power of ten, as far as they lie inside the range.
+		/// </summary>
+		float[] decadeValues(int[] set, int every)
+		{
+			List<float> l = new List<float>();
+			int first = (int)Math.Floor(Math.Log10(min)), last = (int)Math.Ceiling(Math.Log10(max));
+			for (int e = first; e <= last; e++) {
+				if (e % every != 0) continue;
+				double p10 = Math.Pow(10, e);
+				foreach (int m in set) {
+					float v = (float)(m * p10);
+					if (v >= min && v <= max) l.Add(v);
+				}
+			}
+			return l.ToArray();
+		}
+		/// <summary>Multiples of the step inside the range.</summary>
+		float[] stepTicks()
+		{
+			List<float> l = new List<float>();
 			for (double v = Math.Ceiling(min / step) * step; v <= max && l.Count < 100; v += step) l.Add((float)v);
 			return l.ToArray();
 		}
@@ -190,7 +294,10 @@
 		}
 	}
 
-	/// <summary>Value axis at the right of a panel; labels the plotter's grid values.</summary>
+	/// <summary>
+	/// Value axis at the right of a panel; labels the plotter's grid values and, on a wide log
+	/// scale, puts short marks without text at the values between them.
+	/// </summary>
 	public class YAxis : Control
 	{
 		Chart chart;
@@ -207,6 +314,10 @@
 		{
 			Brush bg = chart.BackgroundBrush, tb = chart.TextBrush; Pen pen = chart.BorderPen;
 			b.Clear(bg);
+			foreach (float v in d.YMinorTicks()) {
+				int y = d.getY(v);
+				b.DrawLine(pen, 0, y, 1, y);
+			}
 			foreach (float v in d.YTicks()) {
 				int y = d.getY(v);
 				b.DrawLine(pen, 0, y, 3, y);
